When a cursor state is applied, the checks for whether the cursor image and item count text are assigned are repeated and tangled with the state's flags, so the display rules are hard to read. Make each element's rule readable in one place, with unchanged on-screen behaviour.

The code that applies a state mixes two questions: is the UI element assigned, and what should it show. For the cursor image, showDefaultCursor is joined with the _cursorImage check in the first branch, and _cursorImage is tested again in the else branch. A reader has to work out that the second branch really means "not the default cursor". The count text has a plainer version of the same problem: two adjacent blocks with the identical _itemCountText check, one setting enabled and the other setting text.

I want one check per element, with the state's flags deciding only the values. For the image, both branches write the same two properties, so they reduce to one rule each: the image is enabled when showDefaultCursor or showSprite is set, and the sprite is the default one or state.cursorSprite depending on showDefaultCursor. I could keep the two branches and nest them under a single image check, but that adds a level of indentation and still spreads enabled and sprite over two places. Naming the default sprite in a local avoids a nested conditional and keeps the _interactable choice readable.

Take showDefaultCursor true, showSprite false and _interactable true. Today the image is enabled with _canInteractCursor; under the new rule, true or false gives true, and the sprite is again _canInteractCursor. With showDefaultCursor and showSprite both false and a cursorSprite supplied, the image is disabled today yet still receives that sprite, and the new rule gives the same pair. Picking the default sprite even when it goes unused only reads fields, so it has no side effect. An unassigned image or text is still skipped, and enabled is still set before sprite and before text.

The equip handling passes its own state to UpdateCursorSet and needs no change, since the signature and results stay put. A test should pin the four combinations of showDefaultCursor and showSprite, both values of _interactable when the default cursor is shown, and the count text receiving its string even when showCount is false. The comment about custom cursors stays true and belongs beside the enabled rule, while the one about SetInteractable moves to the default sprite choice.

@@ -81,27 +81,19 @@
                         }
                         
                         // チェック状態の時マウスの画像をホバーしているUIに合わせて変更
-                        if (state.showDefaultCursor && _cursorImage)
+                        if (_cursorImage)
                         {
-                                _cursorImage.enabled = true;
                                 // Uses the SetInteractable flag as it stands at this call.
-                                _cursorImage.sprite = _interactable? _canInteractCursor : _defaultCursor;
-                        }
-                        else if (_cursorImage)
-                        {
+                                var defaultSprite = _interactable ? _canInteractCursor : _defaultCursor;
                                 // With a custom cursor the image stays disabled unless showSprite
                                 // is set, even when a sprite is given.
-                                _cursorImage.enabled = state.showSprite;
-                                _cursorImage.sprite = state.cursorSprite;
+                                _cursorImage.enabled = state.showDefaultCursor || state.showSprite;
+                                _cursorImage.sprite = state.showDefaultCursor ? defaultSprite : state.cursorSprite;
                         }
 
                         if (_itemCountText)
                         {
                                 _itemCountText.enabled = state.showCount;
-                        }
-
-                        if (_itemCountText)
-                        {
                                 _itemCountText.text = state.itemCountString;
                         }
 
